The list of profile variables requested from the engine can only be widened through output variable objects or the operation context. Code that knows just the name of one more profile has no way to ask for it. Let a caller of GetProfileVarList optionally supply further profile names. Blank or repeated names must not reach the request, and existing calls must get exactly what they get today.

GetProfileVarList takes output variables and an optional results context, and starts its list from the names of the variables whose VariableType is Profile. Defaults follow when at least one variable was passed. A caller that holds only a profile name therefore has two poor choices. It can wrap the name in an IOutputVariable just to have it read back out through Select, or it can append to the returned array and repeat the duplicate check itself. The method already owns the composition of that list, so the missing piece belongs here.

I add a third, optional parameter holding a sequence of names, with null as its default. The known calls pass either a context or a literal null as the second argument, so they still compile, and with the new argument absent the extra step is skipped and their result is unchanged. A separate overload would also work, but it would have to delegate or duplicate the body for no gain. Putting the names on the context object is worse: some callers pass no context at all, and that type serves more than this one request.

The extra names go in last, just before the array is returned. That keeps the order of everything already in the list, and it lets a single Contains test cover requested variables, defaults and whatever the context contributed. The comparison is the ordinary case-sensitive string one, consistent with the check already used for the defaults. A null, empty or whitespace name identifies no profile, so I drop it instead of sending it on. I do not trim or otherwise rewrite a real name, because the engine probably matches it literally.

Take one profile variable named "Pressure" and a null context. Today the result is "Pressure" followed by any defaults not already there. With the further names "Pressure", "Holdup" and " ", the new result is that same list with "Holdup" at the end, unless a default already supplied it; the repeat and the blank vanish. Now take no variables and a null context: today that gives an empty array, and it still does when no names are supplied. Supplying "Holdup" gives an array with that one entry, since an explicit request should not depend on some unrelated variable being present. The present comment says that an empty input gives an empty array, which would then be untrue, so I reword it to say only that no defaults are added.

Tests should pin down four things: a call without the new argument matches the earlier result in content and order; a new name lands last; a name already in the list, or given twice, appears once; and blank entries are ignored. A further case with no variables should show that the supplied names come back without any defaults. Whether the engine accepts a given name remains the caller's responsibility, and I say nothing about validating it here.

@@ -182,7 +182,16 @@
             return named ? caseNames[branch.Index - 1].Trim() : branch.Name;
         }
 
-        internal static string[] GetProfileVarList(IEnumerable<IOutputVariable> variables, IImplResultsContext context = null)
+        /// <summary>
+        /// Builds the list of profile variable names to request from the engine.
+        /// </summary>
+        /// <param name="variables">The output variables; only those of profile type give a name.</param>
+        /// <param name="context">The results context, or null when no operation-specific names apply.</param>
+        /// <param name="additionalProfileNames">
+        /// Further engine profile names to request, or null for none. They are appended last, in
+        /// the given order; blank names and names already in the list are skipped.
+        /// </param>
+        internal static string[] GetProfileVarList(IEnumerable<IOutputVariable> variables, IImplResultsContext context = null, IEnumerable<string> additionalProfileNames = null)
         {
             // Names of the profile-type variables come first, in input order.
             var profileListVar = variables.Where(x => x.VariableType == OutputVariableType.Profile).Select(x => x.Name).ToList();
@@ -190,7 +199,7 @@
             // add default profile variables
             var variablesList = variables as IList<IOutputVariable> ?? variables.ToList();
             // Defaults are added whenever any variable was passed, even if none is a profile
-            // variable. An empty input gives an empty array. Contains prevents duplicate names.
+            // variable. An empty input adds no defaults. Contains prevents duplicate names.
             if (variablesList.Count > 0)
             {
                 foreach (var item in ResultMapping.DefaultProfileVarMap.Values)
@@ -229,6 +238,20 @@
                         profileListVar.Add(profileName);
                     }
                 });
+            }
+
+            // Names supplied by the caller go last, so the order of the names above is kept. They
+            // are honoured even when no variable was passed.
+            if (additionalProfileNames != null)
+            {
+                foreach (var profileName in additionalProfileNames)
+                {
+                    // A blank name identifies no profile, so it is not requested.
+                    if (!string.IsNullOrWhiteSpace(profileName) && !profileListVar.Contains(profileName))
+                    {
+                        profileListVar.Add(profileName);
+                    }
+                }
             }
 
             return profileListVar.ToArray();
